When a layout is requested before the size delegate is set, the caller gets a bare NullReferenceException from deep inside tree building. When that delegate returns a negative height or width, the layout quietly goes ahead with impossible geometry. Both are caller mistakes and should fail at once with a clear message that says what is wrong, not surface later as a crash or as odd positions.

Layout stores the limits and resets hasLockedGroup, then calls BuildNode. BuildNode invokes this.Measure twice per spec, once for Height and once for Width. Measure is a public field with no default. If nobody assigns it, the first delegate invocation throws a NullReferenceException from inside the recursive build, and it gives no hint that the missing piece is the size delegate. By then Layout has already overwritten the limit fields, so the instance holds half-applied state as well.

Negative measurements are worse because nothing fails. BuildNode copies whatever Measure returns into node.Height and node.Width. AssignPositions then places a BelowChild at Bottom() and a RightChild at Right(). Compact and Expand reason about extents as SubtreeBottom() - Y and SubtreeRight() - X. With a negative height, Bottom() probably lies above the node's own Y, so a child ends up overlapping or preceding its parent. The limit checks then compare meaningless extents. Take a spec that measures height -20 and width 50. Today it becomes a node with Height -20, its below child starts 20 units above it, and the caller gets back a tree that looks valid. With the new lines BuildNode throws an InvalidOperationException whose message reads "Measure returned a negative height (-20) for a layout spec; heights must be zero or more." Zero stays allowed, because nothing in the placement or limit rules needs a positive size.

I check Measure at the very top of Layout, before any field is written. A failed call then leaves the previous layout state untouched. I skip the check when spec is null. Today Layout(null, ...) never touches Measure: BuildNode returns null, and AssignPositions and Compact both return early on a null node. That call must keep returning null even with no delegate set. The sign check belongs in BuildNode, right where each value comes back from Measure, because that is the only place that sees every spec. I check height and width separately so the message names the dimension and the value that was wrong. InvalidOperationException fits both cases. The missing delegate is object state, not an argument. A bad measurement is a broken contract of a configured collaborator, not something the caller passed to Layout directly. Resolver is not used anywhere in the layout path, so I leave it alone.

The exception type needs System, so the file gains that using directive. Nothing else changes: valid measurements flow into node.Height and node.Width exactly as before, and Measure is still called first with true and then with false. The order of calls matters if the delegate has side effects.

Tests should pin down several things. Layout with a non-null spec and Measure unset throws InvalidOperationException, and the previous limits stay in place. Layout(null, ...) with Measure unset still returns null. A Measure that returns -1 for the vertical query throws and names the height. One that returns -1 only for the horizontal query throws and names the width. A Measure that returns 0 for either still produces a tree.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -57,8 +58,20 @@
         // returns.
         this.ScanGroups(spec.Group);
         LayoutNode node = new LayoutNode(spec, parent);
-        node.Height = this.Measure(spec, true);
-        node.Width = this.Measure(spec, false);
+        // Measure must report sizes of zero or more. A negative size would place children before
+        // their parent and make every extent and limit check meaningless.
+        int height = this.Measure(spec, true);
+        if (height < 0)
+        {
+            throw new InvalidOperationException(string.Format("Measure returned a negative height ({0}) for a layout spec; heights must be zero or more.", height));
+        }
+        int width = this.Measure(spec, false);
+        if (width < 0)
+        {
+            throw new InvalidOperationException(string.Format("Measure returned a negative width ({0}) for a layout spec; widths must be zero or more.", width));
+        }
+        node.Height = height;
+        node.Width = width;
         if (spec.Horizontal)
         {
             node.RightChild = this.BuildNode(spec.Next(), node, false);
@@ -346,6 +359,12 @@
 
     public LayoutNode Layout(LayoutSpec spec, bool singleBranch, int firstLimit, int secondLimit, int minRemainder)
     {
+        // Checked before any state is written, so a failed call leaves the previous layout state as
+        // it was. A null spec never reaches Measure, so it still yields a null root.
+        if (spec != null && this.Measure == null)
+        {
+            throw new InvalidOperationException("Measure must be set before a layout spec can be laid out.");
+        }
         this.firstLimit = firstLimit;
         this.secondLimit = secondLimit;
         this.minRemainder = minRemainder;
